The voucher boxes in the adjustment view only look right at the sizes they ship with. The layout sizes are shared and meant to be adjustable, yet a taller amount strip pushes the voucher total underneath the View and Details buttons, and a wider box leaves the Details button stranded in the middle. A voucher box should always be tall enough for its text, buttons and amount strip, even when the configured height is smaller, and the Details button should keep its distance from the right edge. At today's sizes nothing may move.

A voucher box is laid out in two separate places. Draw walks a rectangle down the box for the type name, the rule, the date, the number and the total, while CreateButtons works upward from the bottom edge to place View and Details. Neither knows where the other ends. They meet in the middle only because the shipped numbers happen to agree, and the height of 102 is kept by hand with a comment saying what it must fit.

At the shipped sizes the sums work. With yOff at 0 and an amount strip of 16, each text row is 14 high. The name starts at 0, the rule is at 16, and the other rows start at 18, 32 and 46, so the total ends at 60. The buttons start at 102 - 16 - 22 = 64 and end at 84, and the strip begins at 86. That leaves just 4 spare pixels between the total and the buttons.

Those 4 pixels disappear quickly, because refAmtHeight acts from both ends: it makes all four rows taller and also lifts the buttons. Take a strip of 20. Rows become 18 high, the rule moves to 20, and the rows below it start at 22, 40 and 58, so the total ends at 76. The buttons, meanwhile, move up to 102 - 20 - 22 = 60 and cover most of the total row. Even a strip of 17 gives a one pixel overlap, with the text ending at 64 and the buttons starting at 63.

The horizontal side has a similar fault. The Details button sits at xOff+48 with a width of 50, which ends 2 pixels inside a box that is 100 wide. The 48 is a literal, though, so it does not follow vouWidth. At a width of 140 the button still spans 48 to 98 and leaves 42 pixels of empty box beside it, while the rule and the centred texts stretch to the new width.

The root cause is that the box height is an input nobody checks against its content. I want the content to state what it needs and the box to take the larger of that and the configured height. The need is the name row, the gaps around the rule, three rows below it, the button with its gap, and the strip. At the shipped sizes that is 14 + 4 + 42 + 22 + 16 = 98, which is below 102, so the configured value still wins and nothing shifts.

With a strip of 20 the need is 18 + 4 + 54 + 22 + 20 = 118, so the box becomes 118 high. The buttons then start at 118 - 20 - 22 = 76, exactly where the total ends, and finish at 96, with the strip beginning at 98. With a strip of 17 the need is 103, so the box grows by a single pixel and the buttons start at 64, right below the text. The box grows only as far as it has to.

Height is the right place for this decision. The white fill in Draw already takes its size from Height, so it grows without further work. The buttons are the part that bypasses it, since they read vouDetHeight directly. Once their position is also taken from Height, the painted box and the controls on top of it cannot disagree about where the bottom is.

I considered turning vouDetHeight itself into a computed value, which would be shorter. It is a public static field, however, and other code may assign it, so making it read-only could break a caller. Keeping the field and treating it as a least height preserves that use. The one visible consequence is that a setting below what the content needs, say 90, now yields 98 instead of a box whose buttons sit on the total.

The other obvious route is to keep the height fixed and squeeze the rows or the buttons. That trades overlap for clipped text, because the row height is already only 2 less than the strip. It would also make the rows here differ from those of the current voucher box, where the form also uses refAmtHeight - 2. Growing the box keeps the two readings of that size in step.

For the rows I prefer asking for the area of a numbered row over moving one rectangle along. Row 0 is the name above the rule, and rows 1 to 3 follow below it. The present steps mix the row height with bare twos, so the total needed height cannot be read off them. With the rule position and the row areas built from the same sizes as the needed height, the drawing and the calculation have one basis. The number of rows still has to be raised by hand if someone draws another, and I say so where it is declared.

For the Details button I anchor to the right edge: box width, less a gap of 2, less the button width of 50. At a width of 100 that gives 48, the present value, and at 140 it gives 88, so the button ends at 138. View stays 4 pixels from the left edge, which is already correct at any width.

I leave narrow boxes alone. View ends at 45, so below a width of 97 the right-anchored Details button would run into it, where today it sticks out past the edge once the box is narrower than 98. Neither looks good, but widening the box silently would be worse: the form adds vouWidth directly when it positions its connector band, so a box that widened itself would be painted over the connectors. Height has no such direct use there that I know of.

What remains to check is how the form stacks the boxes. It has a list height calculation and a step that sets positions, and both probably go through Height, in which case taller boxes push the next ones down correctly. The connector point probably follows Height as well. Any code that reads vouDetHeight on its own would fall short once a box has grown, so that deserves a search before relying on larger strips.

A test should pin the shipped layout first: height 102 with a voucher, buttons at yOff + 64, Details at xOff + 48 and View at xOff + 4, with sizes 50 by 20 and 41 by 20. Then it should set the strip to 20 and expect 118 with buttons at 76, set the width to 140 and expect Details at 88, and set the height to 90 and expect 98. An entry without a voucher must stay exactly as high as the strip. Because the sizes are static, each case has to restore them afterwards.

@@ -68,10 +68,10 @@
             btnVou.BackColor = System.Drawing.Color.Transparent;
             btnVou.FlatAppearance.BorderSize = 0;
             btnVou.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            // The Y position is yOff + 102 - 16 - 22 = yOff + 64. The 20-high button therefore
-            // ends 2 above the amount strip at yOff + 86.
-            btnVou.Location = new System.Drawing.Point(xOff+48, yOff + OSBDetSize.vouDetHeight - OSBDetSize.refAmtHeight - 22);
-            btnVou.Size = new System.Drawing.Size(50, 20);
+            // Details is held from the right edge of the box, which gives xOff + 48 at a box
+            // width of 100.
+            btnVou.Location = new System.Drawing.Point(xOff + OSBDetSize.vouWidth - OSBDetSize.btnGap - OSBDetSize.detailsBtnWidth, ButtonYOff);
+            btnVou.Size = new System.Drawing.Size(OSBDetSize.detailsBtnWidth, OSBDetSize.btnHeight);
             btnVou.TabIndex = 1;
             btnVou.Text = "Details";
             btnVou.UseVisualStyleBackColor = true;
@@ -84,8 +84,8 @@
             btnVoucher.BackColor = System.Drawing.Color.Transparent;
             btnVoucher.FlatAppearance.BorderSize = 0;
             btnVoucher.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnVoucher.Location = new System.Drawing.Point(xOff+4, yOff + OSBDetSize.vouDetHeight - OSBDetSize.refAmtHeight - 22);
-            btnVoucher.Size = new System.Drawing.Size(41, 20);
+            btnVoucher.Location = new System.Drawing.Point(xOff+4, ButtonYOff);
+            btnVoucher.Size = new System.Drawing.Size(OSBDetSize.viewBtnWidth, OSBDetSize.btnHeight);
             btnVoucher.TabIndex = 1;
             btnVoucher.Text = "View";
             btnVoucher.UseVisualStyleBackColor = true;
@@ -103,37 +103,54 @@
             get 
             {
  	            if (vou!=null)
-                    return OSBDetSize.vouDetHeight;
+                    // The configured height wins unless the contents need more room.
+                    return Math.Max(OSBDetSize.vouDetHeight, OSBDetSize.minVouDetHeight);
                 return OSBDetSize.refAmtHeight;
             }
         }
+
+        /// <summary>
+        /// Top of the View and Details buttons, which end btnGap above the amount strip. At the
+        /// default sizes this is yOff + 102 - 16 - 2 - 20 = yOff + 64.
+        /// </summary>
+        private int ButtonYOff
+        {
+            get { return yOff + Height - OSBDetSize.refAmtHeight - OSBDetSize.btnGap - OSBDetSize.btnHeight; }
+        }
+
+        /// <summary>
+        /// Position of the rule under the type name, yOff + 16 at the default sizes.
+        /// </summary>
+        private int RuleYOff
+        {
+            get { return yOff + OSBDetSize.vouRowHeight + OSBDetSize.ruleGap; }
+        }
+
+        /// <summary>
+        /// Area of one text row. Row 0 is the type name above the rule, and rows 1 to vouDetRows
+        /// follow below it, at yOff + 18, 32 and 46 for the default sizes.
+        /// </summary>
+        private Rectangle GetRowRect(int xOff, int row)
+        {
+            int y = yOff;
+            if (row > 0)
+                y = RuleYOff + OSBDetSize.ruleGap + (row - 1) * OSBDetSize.vouRowHeight;
+            return new Rectangle(xOff, y, OSBDetSize.vouWidth, OSBDetSize.vouRowHeight);
+        }
+
         internal void Draw(System.Drawing.Graphics g, int xOff, System.Drawing.Font fnt)
         {
-            Rectangle r = new Rectangle();
-            
             g.FillRectangle(System.Drawing.Brushes.White, xOff, yOff, OSBDetSize.vouWidth, Height);
             
             if (vou != null)
             {
-                r.X = xOff;
-                r.Width = OSBDetSize.vouWidth;
-                r.Y = yOff;
-                // Each text row is 14 high. The type name sits at yOff, a rule at yOff + 16, then
-                // the date, number and total at yOff + 18, 32 and 46.
-                r.Height = OSBDetSize.refAmtHeight - 2;
-
-                g.DrawString(GARTEVEX.Core.ObjList.const_voutype.GetName(vou.hdr.type), fnt, Brushes.Black, r, UIUtils.sfCenter);
-                r.Y += r.Height + 2;
-
-                g.DrawLine(Pens.Black, xOff, r.Y, xOff + OSBDetSize.vouWidth, r.Y);
-                r.Y += 2;
-
-                g.DrawString(Util.DateToStringDisp(vou.hdr.date), fnt, Brushes.Black, r, UIUtils.sfRight);
-                r.Y += r.Height;
-
-                g.DrawString(vou.hdr.vounum, fnt, Brushes.Black, r, UIUtils.sfLeft);
-                r.Y += r.Height;
-                g.DrawString(vouAmt.uAmt(), fnt, Brushes.Black, r, UIUtils.sfRight);
+                g.DrawString(GARTEVEX.Core.ObjList.const_voutype.GetName(vou.hdr.type), fnt, Brushes.Black, GetRowRect(xOff, 0), UIUtils.sfCenter);
+                g.DrawLine(Pens.Black, xOff, RuleYOff, xOff + OSBDetSize.vouWidth, RuleYOff);
+
+                // The rows below the rule must match OSBDetSize.vouDetRows.
+                g.DrawString(Util.DateToStringDisp(vou.hdr.date), fnt, Brushes.Black, GetRowRect(xOff, 1), UIUtils.sfRight);
+                g.DrawString(vou.hdr.vounum, fnt, Brushes.Black, GetRowRect(xOff, 2), UIUtils.sfLeft);
+                g.DrawString(vouAmt.uAmt(), fnt, Brushes.Black, GetRowRect(xOff, 3), UIUtils.sfRight);
             }
 
             
@@ -167,9 +184,34 @@
     public static class OSBDetSize
     {
         /// <summary>
-        /// Must fit the four text rows, the buttons and the amount strip.
+        /// Least height of a voucher box. The box grows to minVouDetHeight when the text rows,
+        /// the buttons and the amount strip need more than this.
         /// </summary>
         public static int vouDetHeight = 102;
+
+        /// <summary>
+        /// Text rows below the rule: date, number and total. Raise it when Draw gains a row.
+        /// </summary>
+        public const int vouDetRows = 3;
+        public static int ruleGap = 2;// gap above and below the rule
+        public static int btnHeight = 20;// height of the View and Details buttons
+        public static int btnGap = 2;// gap from the buttons to the amount strip and right edge
+        public static int viewBtnWidth = 41;
+        public static int detailsBtnWidth = 50;
+
+        public static int vouRowHeight { get { return refAmtHeight - 2; } }
+
+        /// <summary>
+        /// Height that the contents of a voucher box need, 98 at the default sizes.
+        /// </summary>
+        public static int minVouDetHeight
+        {
+            get
+            {
+                int textHeight = vouRowHeight + 2 * ruleGap + vouDetRows * vouRowHeight;
+                return textHeight + btnHeight + btnGap + refAmtHeight;
+            }
+        }
 
         public static int vouDetGap = 10;// gap between vouchers
         public static int refDetGap = 13;// gap between refs
